ListFilterGroupTriggerReadBinding states the same knowledge in more than one place. The cast from the base FilterGroup to the trigger-read group is spelled out separately wherever the model is needed. The constructor mixes building item bindings with its setup order, using a nullable temporary that is tested again later, and the two mapping directions are written in different LINQ styles. Please tidy this so each piece of knowledge has one home and the create, load, subscribe order is easy to see. Behaviour must stay exactly as it is for existing callers, including a null TriggerRead.

The class keeps two representations in step: the model list in TriggerRead and the observable TriggerReadBindings. The constructor goes from model to bindings, and OnCollectionChanged goes back by rebuilding the list from each binding's ListFilterObject. Nothing here misbehaves. The trouble is that the code makes this symmetry hard to see, and a maintainer changing one direction could easily miss the other.

The clearest repetition is the cast. OnCollectionChanged casts this.FilterGroup to ListFilterGroupTriggerRead inline, wrapped in a second pair of parentheses so that it can assign to TriggerRead, and Clear performs the same cast into a local. Both rest on one fact, that this class only ever receives a trigger-read group, which the constructor's parameter type already guarantees at creation. I want that fact written once, as a private typed property called TriggerReadGroup.

A readonly field filled in the constructor would also remove the casts, but it would be a second reference to the group. I would have to check whether FilterGroup can be reassigned in the base class; if it can, a field would go stale while the casts today follow the new value. A property that casts on every read keeps the present behaviour either way. Hiding FilterGroup with a more specific public member would change what other code sees on this type, so I leave that alone too.

The constructor is the other awkward part. It projects TriggerRead through a null-conditional call into filterObjectBindingItems, creates the collection, then tests that temporary for null before AddRange. The null case is therefore handled in two steps, with the collection's creation in between. The lambda also has a block body just to return one constructor call. I move the loading into a private LoadTriggerReadBindings that returns early when TriggerRead is null, and otherwise projects and adds in one statement. The constructor then reads as create, load, subscribe, which matters because subscribing earlier would let the initial load be written back to the model. The comment about that order mentions AddRange, which no longer appears beside it, so its wording has to follow.

I pass the constructor's filterGroupTrigger to the loader instead of reading it through TriggerReadGroup. That way the initial load does not depend on what the base constructor has stored, just as today. I also keep ToList before AddRange, so the collection receives a fully built list as it does now. If creating one of the item bindings throws, it still does so before anything has been added. I place the loader right after OnCollectionChanged, and write both projections with Select and a short lambda, so the two directions sit together and look alike.

Take a group whose TriggerRead holds two items, A and B. Under the present lines the temporary is a list of two bindings, the null test passes, and TriggerReadBindings ends up with bindings for A and B in that order. Under the new lines the early return is skipped and the same two bindings are added in the same order. If the binding for A is then removed, the handler assigns a new list containing only the ListFilterObject of B, before and after. With a null TriggerRead, the temporary is null today and AddRange is never called; the loader returns before AddRange, so the collection is empty and the model's TriggerRead remains null instead of becoming an empty list.

Clear keeps its null check on the group. Casting a null reference yields null, so reading it through the property still reaches that return and does not throw. The list filter model constructs this binding directly from a trigger-read group, and since the public constructor, the implicit conversion and the public members keep their signatures, that code needs no adjustment.

Tests should pin the behaviours this could disturb: two items load in order, construction leaves the model's TriggerRead as the same list instance, a null TriggerRead gives an empty collection and stays null, and removing a binding later rewrites the model list. The same-instance check is the most valuable, because it fails if someone subscribes before the load.

@@ -18,17 +18,9 @@
         }
         public ListFilterGroupTriggerReadBinding(ListFilterGroupTriggerRead filterGroupTrigger) : base(filterGroupTrigger)
         {
-            // A null TriggerRead produces no bindings, so TriggerReadBindings starts empty.
-            var filterObjectBindingItems = filterGroupTrigger.TriggerRead?
-                .Select((objectTriggerRead) =>
-                {
-                    return new ListFilterObjectTriggerReadBinding(objectTriggerRead);
-                }).ToList();
-
             this.TriggerReadBindings = new AddRangeObservableCollection<ListFilterObjectTriggerReadBinding>();
-            if (filterObjectBindingItems != null)
-                TriggerReadBindings.AddRange(filterObjectBindingItems);
-            // The subscription comes after AddRange, so the initial load is not written back.
+            LoadTriggerReadBindings(filterGroupTrigger);
+            // The subscription comes last, so the initial load is not written back.
             this.TriggerReadBindings.CollectionChanged += OnCollectionChanged;
         }
 
@@ -37,17 +29,37 @@
         public AddRangeObservableCollection<ListFilterObjectTriggerReadBinding> TriggerReadBindings { get; }
 
         /// <summary>
+        /// FilterGroup as the type this binding is constructed with. It is read from FilterGroup
+        /// on every access, so no second reference to the group is kept.
+        /// </summary>
+        private ListFilterGroupTriggerRead TriggerReadGroup => (ListFilterGroupTriggerRead)this.FilterGroup;
+
+        /// <summary>
         /// The list is always rebuilt in full from the bindings' ListFilterObject values, so an
         /// emptied collection leaves an empty list.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            ((ListFilterGroupTriggerRead)this.FilterGroup).TriggerRead = (from t in TriggerReadBindings select t.ListFilterObject).ToList();
+            this.TriggerReadGroup.TriggerRead = this.TriggerReadBindings.Select(t => t.ListFilterObject).ToList();
+        }
+
+        /// <summary>
+        /// The opposite direction of OnCollectionChanged: fills the collection from the model list.
+        /// A null TriggerRead produces no bindings, so TriggerReadBindings starts empty.
+        /// </summary>
+        private void LoadTriggerReadBindings(ListFilterGroupTriggerRead filterGroupTrigger)
+        {
+            if (filterGroupTrigger.TriggerRead == null)
+                return;
+
+            this.TriggerReadBindings.AddRange(filterGroupTrigger.TriggerRead
+                .Select(t => new ListFilterObjectTriggerReadBinding(t))
+                .ToList());
         }
 
         public override void Clear()
         {
-            var filterGroup = (ListFilterGroupTriggerRead)this.FilterGroup;
+            var filterGroup = this.TriggerReadGroup;
             if (filterGroup == null)
                 return;
 
